When a spell with the detach-and-disappear option ends while its appear animation is still running, the disappear animation replaces appear at once, so short-lived spells flash half-formed before vanishing. Cleaning up the detached billboard also relies entirely on one completion callback. If that callback never arrives, the detached visual stays in the scene forever. I want a running appear to be able to finish before disappear starts, on by default and switchable per prefab. I also want a detached billboard to always be destroyed, at the latest a configurable margin after its animations should have ended.

Today OnExecute starts the appear animation on track 0 and queues a looping idle behind it with zero delay. OnFinished, when detachAndDisappear is set and the skeleton has a disappear animation, unparents the billboard and calls SetAnimation for disappear on track 0. That call replaces whatever is current and drops the queued idle. A Complete listener then destroys the billboard as soon as any entry on track 0 completes.

Two weaknesses follow from that. The first is visual. SetAnimation does not care whether appear has finished, so a spell whose lifetime is shorter than its appear animation is cut off mid-appear. The second is about lifetime. Destroying the detached billboard depends only on a Complete event for track 0. The handler is an anonymous lambda that is never removed, and there is no fallback. Once the billboard is unparented, nothing else owns it. It no longer goes away with the sim object, so a missed completion leaves an orphan in the scene.

I want to fix both inside the base class, because both come from how the base sequences appear and disappear. Subclasses that override OnExecute or OnFinished keep their own behaviour. Those that call into the base get the new sequencing for free.

For waiting on appear, the tempting move is AddAnimation for disappear, the same way idle is queued. That does not work. AddAnimation appends after the last queued entry, and the last entry is the looping idle, so disappear would wait until idle had looped at least once. Clearing the queue needs a different API on AnimationState, and I'd rather not depend on one the file doesn't already use. Instead I remember the TrackEntry that SetAnimation returns for appear and watch for its completion. If OnFinished arrives before appear completes, I mark disappear as pending. The completion handler starts disappear with SetAnimation at that moment, which also drops the idle that was queued behind appear. At most idle gets a frame or so before disappear takes over.

That means one named handler, HandleComplete, in place of the lambda. It is subscribed once through a flag-guarded helper, from OnExecute when appear starts and from OnFinished when detaching. I subscribe lazily rather than in Awake because the animation state may not be initialised yet when this component's Awake runs. The order of Awake calls between components isn't something I want to rely on. The handler only acts on the two entries it tracks. Complete fires for every track and for a looping entry on each loop, so identity is a tighter test than the current TrackIndex == 0 check. The old comment describing that check goes away along with it.

Entry identity needs one caution. Spine probably pools TrackEntry objects, so an entry that has finished and been disposed may later come back as a different animation. I only compare against appearEntry while appearCompleted is false, which is while appear is still the live entry. On completion I null it, so a recycled object can't be mistaken for appear later. The disappear entry is compared only while disappear runs. After it completes the billboard is destroyed, and nothing compares again.

The safety net is Unity's delayed Destroy on the billboard's game object. It is scheduled the moment we detach. The delay is the disappear duration, plus the full appear duration when we are waiting on appear, plus a margin. The appear share slightly overestimates, since part of appear has already played. That is fine for a fallback. The margin is a public inspector field, disappearTimeoutMargin, defaulting to half a second and clamped at zero. A negative value must not shorten the delay below the animation length and cut disappear off. If completion does fire, HandleComplete destroys the object immediately. The pending delayed Destroy on an already destroyed object is then harmless.

Waiting is controlled by a second inspector field, finishAppearBeforeDisappear, defaulting to true, because that is the outcome the task asks for. Prefabs where abrupt replacement is wanted can turn it off and get today's behaviour. That is SetAnimation for disappear straight away, now plus the timeout.

Take an example with appear 0.8 s long, disappear 0.5 s, the default margin, and the spell finishing 0.3 s after OnExecute. Today the detached billboard jumps from 0.3 s into appear straight to disappear, and is destroyed when disappear completes, about 0.5 s after finishing. With the new code, appear plays its remaining 0.5 s, then disappear plays for 0.5 s. The billboard is destroyed about 1.0 s after finishing, and the fallback would fire at 0.5 + 0.8 + 0.5 = 1.8 s.

Now take the same spell finishing 2 s after OnExecute. Appear has completed, appearCompleted is true and appearEntry is null. OnFinished calls SetAnimation for disappear immediately, exactly as today, and schedules the fallback at 0.5 + 0.5 = 1.0 s.

Several edge cases stay as they are. If the skeleton has no appear animation, appearEntry stays null, so there is nothing to wait for and disappear starts at once. If detachAndDisappear is off, or the skeleton lacks a disappear animation, OnFinished still does nothing. AnimateForDisplay is untouched. It is a preview path that never detaches, so it doesn't need to track appear.

One case gets better than before. A subclass might interrupt appear with its own SetAnimation before appear completes. Then appearCompleted never becomes true, and a pending disappear would never start from the handler. In that situation the billboard is still destroyed by the timeout instead of lingering. That is the reason the fallback is scheduled unconditionally rather than only when waiting.

Public names stay as they are. detachAndDisappear, the animation name constants, HasAnimation and the virtual hooks keep their signatures. Subclasses that call base.Setup, base.Simulate or base.Awake are unaffected. The only additions callers could notice are the two inspector fields and the changed timing of disappear on detached billboards. The header comment describing the end-of-life behaviour needs updating to match.

A test should pin down four things. The first is that finishing during appear leaves appear playing and starts disappear on its completion. The second is that finishing after appear starts disappear immediately. The third is that turning finishAppearBeforeDisappear off restores immediate replacement. The fourth is that a detached billboard is destroyed by the timeout when no completion arrives, with a negative margin treated as zero.

@@ -2,7 +2,8 @@
  * Base Spine view for spells, driven through Setup, PostSetup, Simulate, RenderUpdate, OnExecute
  * and OnFinished. It counts simulated lifetime and picks a skin by whether the spell's team is the
  * local player's. On execute it plays appear followed by a looping idle. At the end it can detach
- * its billboard to play disappear before destroying it. Subclasses override these hooks and read
+ * its billboard to play disappear, optionally after a still running appear has finished, and
+ * destroys it when disappear completes or, failing that, after a timeout. Subclasses override these hooks and read
  * the shared lifetime, delay and skeleton fields.
  */
 using Spine;
@@ -16,6 +17,10 @@
     public static readonly string ANIMATION_DISAPPEAR = "disappear";
     [Tooltip("Should this animator (with billboard) detach from sim object, play disappear animation and destroy after that")]
     public bool detachAndDisappear;
+    [Tooltip("When detaching, let a still running appear animation finish before disappear starts")]
+    public bool finishAppearBeforeDisappear = true;
+    [Tooltip("Extra seconds beyond the expected animation length before a detached billboard is destroyed even if disappear never reports completion")]
+    public float disappearTimeoutMargin = 0.5f;
     /// <summary>
     /// The sum of all deltas passed to Simulate.
     /// </summary>
@@ -23,6 +28,14 @@
     protected long delay;
     protected SkeletonAnimation skeletonAnimation;
     private string[] skins = new[] { "red", "blue" };
+    // Entries and state of the appear/disappear sequence. appearEntry is only compared while appear
+    // is still running, since finished entries may be reused by the animation state.
+    private TrackEntry appearEntry;
+    private bool appearCompleted;
+    private TrackEntry disappearEntry;
+    private bool disappearPending;
+    private Transform detachedBillboard;
+    private bool listeningForComplete;
 
     protected virtual void Awake()
     {
@@ -64,7 +77,9 @@
     {
         if (HasAnimation(ANIMATION_APPEAR))
         {
-            skeletonAnimation.state.SetAnimation(0, ANIMATION_APPEAR, false);
+            appearEntry = skeletonAnimation.state.SetAnimation(0, ANIMATION_APPEAR, false);
+            appearCompleted = false;
+            ListenForComplete();
         }
         if (HasAnimation(ANIMATION_IDLE))
         {
@@ -84,14 +99,22 @@
                 // detach visual from sim object, play animation and destroy
                 //  - it's billboard, no need to change position
                 visualBillboard.SetParent(null);
-                skeletonAnimation.state.SetAnimation(0, ANIMATION_DISAPPEAR, false);
-                // Complete fires for every track, but only track 0 finishing, which is the
-                // disappear animation, destroys the billboard.
-                skeletonAnimation.state.Complete += (trackEntry) =>
+                detachedBillboard = visualBillboard;
+                ListenForComplete();
+                var timeout = skeletonAnimation.skeleton.data.FindAnimation(ANIMATION_DISAPPEAR).Duration;
+                if (finishAppearBeforeDisappear && appearEntry != null && !appearCompleted)
                 {
-                    if (trackEntry.TrackIndex == 0)
-                        Destroy(visualBillboard.gameObject);
-                };
+                    // appear is still running: disappear starts from the Complete handler once it
+                    // ends, so the timeout allows for the whole appear as well.
+                    disappearPending = true;
+                    timeout += skeletonAnimation.skeleton.data.FindAnimation(ANIMATION_APPEAR).Duration;
+                }
+                else
+                {
+                    StartDisappear();
+                }
+                // Safety net: the detached billboard is destroyed even if disappear never reports completion.
+                Destroy(visualBillboard.gameObject, timeout + Mathf.Max(0f, disappearTimeoutMargin));
             }
         }
     }
@@ -129,4 +152,38 @@
             skelAnim.skeleton.SetSkin(skins[skin]);
         }
     }
+
+    private void ListenForComplete()
+    {
+        if (!listeningForComplete)
+        {
+            skeletonAnimation.state.Complete += HandleComplete;
+            listeningForComplete = true;
+        }
+    }
+
+    private void StartDisappear()
+    {
+        disappearPending = false;
+        disappearEntry = skeletonAnimation.state.SetAnimation(0, ANIMATION_DISAPPEAR, false);
+    }
+
+    private void HandleComplete(TrackEntry trackEntry)
+    {
+        // Complete fires for every track and for looping entries on each loop, so only the
+        // tracked appear and disappear entries are acted on.
+        if (!appearCompleted && appearEntry != null && trackEntry == appearEntry)
+        {
+            appearCompleted = true;
+            appearEntry = null;
+            if (disappearPending)
+            {
+                StartDisappear();
+            }
+        }
+        else if (disappearEntry != null && trackEntry == disappearEntry && detachedBillboard)
+        {
+            Destroy(detachedBillboard.gameObject);
+        }
+    }
 }
